When staff are assigned to a prestore item, anyone whose serve state is missing or not one of the six known values is silently left off the item, while any earlier assignment is wiped. The calling code cannot tell that this happened. Let callers learn which staff were left out, in list order, so they can warn or correct. The fields written to the item must stay as they are.

AssignmentPrestoreItemEmp empties every assignment field on the item and then walks the staff list, sorting each person into a group by serve state. A person whose i_serve_state is null fails the HasValue check, and one whose state is outside 1 to 6 lands in the default branch, which just continues. Both add nothing to the item, and the method returns void. Because earlier assignments are cleared first, somebody who was on the item before can disappear from it without any signal.

The method is the only place that knows which states it handles, so it should be the one to report the leftovers. Having each caller test for 1 to 6 beforehand would duplicate the switch and drift from it if a state were ever added. Throwing on an unknown state would break calls that succeed today, and putting such staff into some default group would invent an assignment nobody chose. Returning the skipped staff as a list changes nothing in the item and leaves the decision to the caller.

The handled cases all end in continue, which makes this simple. If the default branch breaks out of the switch instead, then the only people who reach the end of the loop body are those with a null state and those with an unhandled one. A single Add there covers both. Take three staff: pk 7 in state 1, pk 9 with a null state and pk 4 in state 8. Today the item gets v_no_specify_guest_pk "7," and v_waiter_status "0-", and pk 9 and pk 4 vanish. Afterwards the item holds the same two strings, and the method returns the entries for pk 9 and pk 4, in that order. With only pk 7 and a pk 9 in state 2, the status is "0-1-" both before and after, and the returned list is empty.

A null item needs a deliberate answer. Today the method returns at once without touching the staff list, so a null list passed together with a null item is harmless. I keep that by returning an empty list there, and the doc comment says so, since empty then means that nothing was attempted, not that everybody was placed. A null staff list with a real item still throws, as it does now.

The existing callers, in the web manager and the two clock windows, invoke the method as a plain statement, so they still compile and can ignore the result. The return type is part of the compiled signature, though, so the views project has to be rebuilt along with this one. A test should pin down the mixed list above, checking both the item's strings and the order of the returned staff, plus a fully assigned list and the null item, which both give an empty result.

@@ -22,11 +22,17 @@
     /// Does nothing when the item is null, but m_oldStaffList must not be null, because
     /// GetEnumerator is called on it directly.
     /// </summary>
-    public static void AssignmentPrestoreItemEmp(List<emp_staff_info> m_oldStaffList, bill_prestore_item SelectedItemsData)
+    /// <returns>
+    /// The staff that were put in none of the item's groups, because their serve state is null or
+    /// outside 1 to 6, in list order. The list is empty when everybody was assigned, and also when
+    /// the item is null, because nothing is attempted then.
+    /// </returns>
+    public static List<emp_staff_info> AssignmentPrestoreItemEmp(List<emp_staff_info> m_oldStaffList, bill_prestore_item SelectedItemsData)
     {
+        List<emp_staff_info> unassignedStaff = new List<emp_staff_info>();
         if (SelectedItemsData == null)
         {
-            return;
+            return unassignedStaff;
         }
 
         // Every field is emptied first so that the loop replaces any earlier assignment instead of
@@ -54,8 +60,9 @@
         {
             while (enumerator.MoveNext())
             {
-                // Staff with a null serve state, or a state outside 1 to 6, add nothing. Each
-                // handled state appends to one pk/no/name group and adds a status code one lower
+                // Staff with a null serve state, or a state outside 1 to 6, add nothing to the item
+                // and are collected for the caller at the end of the loop body.
+                // Each handled state appends to one pk/no/name group and adds a status code one lower
                 // than the state. For example, staff with pk 7 in state 1 and pk 9 in state 2 give
                 // v_no_specify_guest_pk "7,", v_specify_guest_pk "9," and v_waiter_status "0-1-".
                 // Every list keeps its trailing separator.
@@ -65,7 +72,7 @@
                     switch (current.i_serve_state.Value)
                     {
                         default:
-                            continue;
+                            break;
                         case 1:
                             SelectedItemsData.v_no_specify_guest_pk += current.pk + ",";
                             SelectedItemsData.v_no_specify_guest_no += current.v_no + ",";
@@ -104,8 +111,14 @@
                             continue;
                     }
                 }
+
+                // Every handled state continues the loop above, so only staff that were put in no
+                // group get here.
+                unassignedStaff.Add(current);
             }
         }
+
+        return unassignedStaff;
     }
 
     /// <summary>
